The bit-mask enums for the fob, knob, lock and FlashBox words let us test one flag at a time. They give no way to ask which bits of a raw word they define at all. When a device reports a word, we cannot tell whether it carries bits we do not understand, and we cannot clear them before storing or re-sending the word. The knob and FlashBox operation words may also carry the bootloader entry bit, which should count as known there. We want per-word "all defined bits" masks that stay correct as flags are added, plus simple checks built on them.

Right now the file holds nine enums. Each member is a single-bit mask written as `1 << n`, and each enum describes one hardware word. Callers decode a raw word one flag at a time. The lock operation decoder does `(rawBits & (int)LockOperationBitPosition.lMasterPWAccess) > 0`, and the lock status decoder does the same with `FlashBoxStatusBitPosition.isOffKnobSch`. That works for the flags the app knows about. Nothing answers the opposite question: which bits in the word are not described by any member?

That question matters whenever firmware and app drift apart. A newer FlashBox or knob might start setting bit 18 or bit 23 in a word. Today the decoders would skip over it without noticing. There is also no clean way to strip such bits before writing an operation word back. The summary on `BLEntryBitPosition` already hints at the need. It says the bootloader bit sits "above the bits those words use". Yet no value in the code expresses "the bits those words use", so that claim cannot be checked, and a reader has to count enum members by hand to confirm it.

What I want is one mask per word, holding every defined bit, plus a couple of small helpers. One helper returns the bits outside a given mask, one tells whether there are any, and one keeps only the defined bits. The knob and FlashBox operation words also get a combined mask that includes `bMasterPW`. For those two words the bootloader bit is legitimate and should not count as unknown.

The first design choice is where the masks live. One option is to add an `All` member to each enum. I reject that. `Enum.GetValues` would then return a value that is not a flag, which would probably surprise any code that enumerates flags for display. `ToString` on a raw word that happens to equal the full mask would also start printing that member's name. So the masks go into a separate static class placed after the enums. That leaves every existing enum, member and value exactly as it is, and every current caller keeps compiling and getting the same results.

The second choice is how to build the masks. The bits in every enum here except `BLEntryBitPosition` happen to be contiguous from bit 0. So a formula such as `((int)FobOperationBitPosition.fSpringBWard << 1) - 1` would give compile-time constants. But it quietly depends on which member is highest and on there being no gaps. Someone adding `fSomething = 1 << 10` would have to remember to update the formula, and nothing would warn them. Spelling out every member in an OR expression is exact, but it duplicates about a hundred names and rots the same way. Folding `Enum.GetValues` over each enum type at type initialisation costs one loop per enum, once. It picks up any new member automatically, including ones that leave a gap. The fields then become `static readonly` rather than `const`. That is fine, because nothing needs them in attribute arguments or switch labels. This choice needs `using System;` at the top for `Enum`, `Type` and `Convert`.

`Convert.ToInt32` on the boxed enum values works because enums implement `IConvertible`. All these enums use the default `int` underlying type, so the conversion cannot overflow. Even if someone later defined bit 31, `1 << 31` is a negative int, and OR-ing it in still yields the right bit pattern. The helpers work on `int` because that is what callers already hold as `rawBits` and already cast the enum members to.

Initialisation order in a static class follows the textual order of the field initialisers. So the two combined masks, `KnobOperationWithBLEntry` and `FlashBoxOperationWithBLEntry`, must appear after `KnobOperation`, `FlashBoxOperation` and `BLEntry`. If they came first they would silently read zeros. I will keep the single-word masks first, in the same order as the enums, and the combined ones after them.

Here are the values the masks produce with the current enums. Fob operation covers bits 0 to 9, so 0x3FF. Fob status covers bits 0 to 6, so 0x7F. Knob operation covers 0 to 11, so 0xFFF. Knob status covers 0 to 7, so 0xFF. Lock operation covers 0 to 10, so 0x7FF. Lock status covers 0 to 14, so 0x7FFF. FlashBox operation covers 0 to 17, so 0x3FFFF. FlashBox status covers 0 to 22, so 0x7FFFFF. The bootloader mask is 0x1000000, and the knob operation mask with it is 0x1000FFF.

As an example, take a fob status raw word of 0x82. Today a caller testing `flBattLow` gets true, and nothing else is learned. With the new helpers, checking that word against the fob status mask reports 0x80 as undefined, because bit 7 is not in the enum. Keeping only the defined bits yields 0x02. As a second example, take a knob operation word of 0x01000004. Against the plain knob operation mask, bit 24 shows up as undefined. Against the combined mask with the bootloader bit, there is nothing undefined. That is the distinction the bootloader doc comment describes in words.

I am deliberately not adding per-flag getters, setters or a generic `IsSet`. The decoders already test flags their own way, and duplicating that here would be a second convention for the same thing. The helpers take the mask as a plain `int`. One `UndefinedBits` therefore serves all nine words without nine overloads, and a caller can pass any of the published masks or a combination of them.

I also leave the `[Flags]` attribute off the enums. Adding it would change how `ToString` renders combined values. That is a visible change for anyone who logs or displays these values, and it is not needed for the masks to work.

The doc comment on `BLEntryBitPosition` stays true. I will extend it slightly so that it points at the combined masks, which now give its claim something concrete to check against.

A test should pin down several things. Each per-word mask should equal the OR of that enum's members, and for today's enums that means the hex values listed above. `KnobOperation & BLEntry` and `FlashBoxOperation & BLEntry` should both be zero, which is exactly the promise in the bootloader comment. `UndefinedBits(0x82, FobStatus)` should be 0x80. `KeepDefinedBits(0x82, FobStatus)` should be 0x02. `HasUndefinedBits(0x01000004, KnobOperationWithBLEntry)` should be false, while the same word against `KnobOperation` should be true. A zero word should report no undefined bits against any mask. A test that adds a gap in a copy of an enum is not possible without another type, but the `GetValues` approach needs no such test anyway.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuadeVan.Models.HW
 {
     /// <summary>
@@ -162,10 +164,77 @@
 
     /// <summary>
     /// Masks of the bootloader entry bits shared by the knob and FlashBox operation words; they sit
-    /// above the bits those words use.
+    /// above the bits those words use (see DefinedBitMasks.KnobOperationWithBLEntry and
+    /// DefinedBitMasks.FlashBoxOperationWithBLEntry).
     /// </summary>
     public enum BLEntryBitPosition
     {
         bMasterPW = 1 << 24
     }
+
+    /// <summary>
+    /// Masks of every bit each word defines, built from the enums above, so a raw word read from a
+    /// device can be checked for bits this code does not know and cleared of them.
+    /// </summary>
+    public static class DefinedBitMasks
+    {
+        public static readonly int FobOperation = Combine(typeof(FobOperationBitPosition));
+        public static readonly int FobStatus = Combine(typeof(FobStatusBitPosition));
+        public static readonly int KnobOperation = Combine(typeof(KnobOperationBitPosition));
+        public static readonly int KnobStatus = Combine(typeof(KnobStatusBitPosition));
+        public static readonly int LockOperation = Combine(typeof(LockOperationBitPosition));
+        public static readonly int LockStatus = Combine(typeof(LockStatusBitPosition));
+        public static readonly int FlashBoxOperation = Combine(typeof(FlashBoxOperationBitPosition));
+        public static readonly int FlashBoxStatus = Combine(typeof(FlashBoxStatusBitPosition));
+        public static readonly int BLEntry = Combine(typeof(BLEntryBitPosition));
+
+        /// <summary>
+        /// Knob operation word bits including the bootloader entry bits it may carry.
+        /// Declared after KnobOperation and BLEntry so both are set when this is computed.
+        /// </summary>
+        public static readonly int KnobOperationWithBLEntry = KnobOperation | BLEntry;
+
+        /// <summary>
+        /// FlashBox operation word bits including the bootloader entry bits it may carry.
+        /// Declared after FlashBoxOperation and BLEntry so both are set when this is computed.
+        /// </summary>
+        public static readonly int FlashBoxOperationWithBLEntry = FlashBoxOperation | BLEntry;
+
+        /// <summary>
+        /// Returns the bits of a raw word that lie outside the given defined mask.
+        /// </summary>
+        public static int UndefinedBits(int rawBits, int definedMask)
+        {
+            return rawBits & ~definedMask;
+        }
+
+        /// <summary>
+        /// Tells whether a raw word has any bit set outside the given defined mask.
+        /// </summary>
+        public static bool HasUndefinedBits(int rawBits, int definedMask)
+        {
+            return UndefinedBits(rawBits, definedMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns a raw word with every bit outside the given defined mask cleared.
+        /// </summary>
+        public static int KeepDefinedBits(int rawBits, int definedMask)
+        {
+            return rawBits & definedMask;
+        }
+
+        /// <summary>
+        /// ORs together every member of a bit position enum.
+        /// </summary>
+        private static int Combine(Type enumType)
+        {
+            int mask = 0;
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                mask |= Convert.ToInt32(value);
+            }
+            return mask;
+        }
+    }
 }
